When the settings file cannot be read, the log only says that reading failed, without naming the file or saying where the JSON broke. The next save then writes defaults over the broken file, so the content needed to work out what went wrong is lost. The other failure messages also leave out which file was involved, and a failure while listing recent files is not logged at all. Please make these failures traceable: name the files involved, report where unparseable JSON broke, keep the unreadable file for inspection, and log recent-list failures.

The store keeps everything in one JSON file under the roaming application data folder. `Load` reads it and deserializes it with `JsonProtocol.Options`. Any exception is caught and logged with the bare text "读取设置失败", and fresh defaults are returned. That is the promise the header comment makes: Load never throws. I want to keep that promise. The problem is what the log gets out of it and what happens to the file afterwards.

Each save helper works in three steps: `SaveWindowState`, `SaveSelection` and `AddRecent` first call `Load`, then replace their own part, then call `Save`. Suppose the file exists but holds broken JSON, for example a truncated `{"Window": {"Width": 1180,`. `Load` logs one generic line and hands back defaults. The next helper to run takes those defaults, sets its own part, and writes the whole thing back. The broken file is overwritten. Category ids, parameter keys and recent files are all gone. The only trace is a message that names neither the file nor the place in it where parsing stopped. The window is saved on close, so this is not a rare path. Any session that starts on a damaged file ends by destroying the evidence.

For that case I want two things. The first is a log message that separates "the JSON could not be parsed" from every other failure. It should carry the line number and byte position the reader reports, plus the full settings path. `JsonException` already exposes `LineNumber` and `BytePositionInLine`. A separate `catch (JsonException ex)` ahead of the general one is therefore enough, with no change to how the file is read. Both properties are nullable. If they are null, the interpolation just prints nothing, which is acceptable. The second is a copy of the unreadable file placed beside the settings file before defaults are returned. The next save can then replace `settings.json` without losing anything. I name the copy `settings.unreadable.json` and expose the path as a static property next to `SettingsPath`, so a test or a support step can find it without rebuilding the name.

I copy with overwrite on purpose. While the file stays broken, every `Load` in the session hits the same catch. `PanelSession` loads for the window state, for the settings reply and again inside each save helper. Each of those calls copies the same bytes over the same target, which does no harm. Once a save has written valid defaults, later loads succeed and the copy stays as it is. The price is that only the most recent broken file is kept. A later, different corruption replaces the earlier copy. I accept that. A timestamped name would pile up files in the user's roaming profile for a problem that should be rare.

The copy lives in a small private helper with its own try and catch. A failing copy is logged with the target path and swallowed. This matters because the helper runs inside `Load`'s catch block. If it threw, `Load` would break its guarantee, and every caller that counts on it would break too. The `JsonException` can only come from `Deserialize`, never from `File.Exists` or `ReadAllText`. So when the copy runs, the file was just read and almost certainly still exists. If it vanished in between, the copy fails quietly into the log. Other exceptions, such as an access denied while reading, still go to the general catch. The file was never read in that case, so there is nothing worth preserving, and copying it would likely fail for the same reason.

I thought about a different cure: stop the save helpers from writing when `Load` fell back because of an error. That is a behaviour change, not a diagnostic one. It would also leave the user unable to save window placement until someone repaired the file by hand. Keeping a copy leaves the existing recovery path exactly as it is and only adds a trail. I also considered logging the case where the file holds the literal `null`. The only logging call this file uses takes an exception, though. Inventing an exception for a benign case would be noise, so that path stays silent, as its comment already describes.

The remaining messages have the same weakness on a smaller scale. `Save` logs "保存设置失败" with no path. `SaveWindowState` and `SaveSelection` do the same, and so does `AddRecent`, which also drops the file the user was trying to add. The exception text usually names the file for I/O errors, but not for serialization or permission problems raised elsewhere. The log reader should not have to guess. I append the settings path to each message with a full-width colon. That keeps the existing Chinese wording as the prefix, so anyone searching the log for the old text still finds it. For `AddRecent` I also put the path argument in parentheses, because that is the value a support person would ask for first.

I deliberately leave window dimensions out of `SaveWindowState`'s message. Reading `window.Left` or `window.Width` inside the catch could itself throw if the failure came from touching the window on the wrong thread. That second exception would escape the catch and break the "swallowed" promise.

`GetRecent` is the only method whose catch is bare and logs nothing. `Load` and `File.Exists` do not throw, so the branch is nearly unreachable today. That is exactly why it should not be silent if something does reach it, for instance an unexpected exception from a future change to `Load`. I give it the same shape as the other catches, with a message naming the settings path. It still returns an empty list.

Nothing a caller receives changes. `Load` returns the same defaults in the same cases. `AddRecent` returns the same list on success and an empty list on failure. `GetRecent` filters and caps the stored list exactly as before. The only visible addition is the extra file in the settings folder after a parse failure, and the header comment has to say so. I rewrite its last sentence to say that messages name the files involved and that an unparseable settings file is copied aside before defaults are used. Otherwise the comment would describe a store that never writes anything besides `settings.json`.

A test should write invalid JSON to `SettingsPath` and call `Load`. It should assert that the result has the default width 1180 and an empty recent list, and that `UnreadableCopyPath` exists with exactly the written text. A second call should succeed after a `Save` and should leave the copy untouched. A further case should write the literal `null` and assert that no copy appears. That pins down that only real parse failures are preserved.

@@ -3,7 +3,10 @@
  * folder. Load never throws: a missing, unreadable or null file yields fresh defaults. Each Save
  * helper reloads the whole file, replaces only its own part and writes it back, so window
  * placement, selection and recent files saved by different calls do not overwrite one another.
- * Failures are logged through Diag and swallowed.
+ * Failures are logged through Diag and swallowed; each message names the settings file, and the
+ * recent file being added where there is one, so the log shows which file was involved. A
+ * settings file that exists but cannot be parsed is copied aside before defaults are returned,
+ * because the next Save would otherwise replace it and leave nothing to inspect.
  */
 using SheetLink.Interop;
 using System;
@@ -49,6 +52,12 @@
 
     public static string SettingsPath => Path.Combine(BaseDir, "settings.json");
 
+    /// <summary>
+    /// Where Load keeps a copy of a settings file it could not parse. Only the most recent
+    /// unreadable file is kept; a later one replaces it.
+    /// </summary>
+    public static string UnreadableCopyPath => Path.Combine(BaseDir, "settings.unreadable.json");
+
     public static void EnsureInitialized()
     {
         try { Directory.CreateDirectory(BaseDir); }
@@ -65,11 +74,30 @@
             // back to defaults.
             return JsonSerializer.Deserialize<AppSettings>(json, JsonProtocol.Options) ?? new AppSettings();
         }
+        catch (JsonException ex)
+        {
+            // The file was read but is not valid settings JSON. Say where parsing stopped and keep
+            // a copy, since the next Save helper writes defaults over it.
+            Diag.WriteException(
+                $"读取设置失败（JSON 无法解析，行 {ex.LineNumber}，字节 {ex.BytePositionInLine}）：{SettingsPath}",
+                ex);
+            PreserveUnreadable();
+            return new AppSettings();
+        }
         catch (Exception ex)
         {
-            Diag.WriteException("读取设置失败", ex);
+            Diag.WriteException($"读取设置失败：{SettingsPath}", ex);
             return new AppSettings();
         }
+    }
+
+    private static void PreserveUnreadable()
+    {
+        try
+        {
+            File.Copy(SettingsPath, UnreadableCopyPath, overwrite: true);
+        }
+        catch (Exception ex) { Diag.WriteException($"保留无法读取的设置文件失败：{UnreadableCopyPath}", ex); }
     }
 
     public static void Save(AppSettings settings)
@@ -80,7 +108,7 @@
             // Writes UTF-8 without a byte order mark.
             File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, WriteOptions), new System.Text.UTF8Encoding(false));
         }
-        catch (Exception ex) { Diag.WriteException("保存设置失败", ex); }
+        catch (Exception ex) { Diag.WriteException($"保存设置失败：{SettingsPath}", ex); }
     }
 
     public static void SaveWindowState(Window window)
@@ -97,7 +125,7 @@
             };
             Save(settings);
         }
-        catch (Exception ex) { Diag.WriteException("保存窗口位置失败", ex); }
+        catch (Exception ex) { Diag.WriteException($"保存窗口位置失败：{SettingsPath}", ex); }
     }
 
     public static void SaveSelection(
@@ -115,7 +143,7 @@
             settings.TypeKeys = typeKeys.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             Save(settings);
         }
-        catch (Exception ex) { Diag.WriteException("保存选择失败", ex); }
+        catch (Exception ex) { Diag.WriteException($"保存选择失败：{SettingsPath}", ex); }
     }
 
     public static List<string> AddRecent(string path)
@@ -138,7 +166,7 @@
         }
         catch (Exception ex)
         {
-            Diag.WriteException("保存最近文件失败", ex);
+            Diag.WriteException($"保存最近文件失败（{path}）：{SettingsPath}", ex);
             // On failure the caller gets an empty list, not the stored one.
             return new List<string>();
         }
@@ -152,8 +180,9 @@
             // is not changed.
             return Load().RecentFiles.Where(File.Exists).Take(5).ToList();
         }
-        catch
+        catch (Exception ex)
         {
+            Diag.WriteException($"读取最近文件失败：{SettingsPath}", ex);
             return new List<string>();
         }
     }
